Asking an image asset for its size costs far more than it should. Each call to the original-size or default-size query makes a fresh full-resolution copy of the texture. Nothing ever frees that copy. For assets built from network or template bytes, the same query also forces a full decode just to learn two numbers. The editor sizes every placed image this way. We want the size of PNG and JPEG assets read straight from their file header, with no texture copy at all. Decoding should remain only as the fallback for anything the header cannot answer.

GetOriginSize calls Get(), and Get() returns GameObject.Instantiate(LoadedTexture()). Every size query therefore clones the whole decoded texture, reads width and height off the clone, and drops it. A Texture2D made by Instantiate is a native Unity object, so it is not reclaimed when the managed reference goes away. The caller here never keeps it, so it is probably never destroyed. GetDefaultSize goes through GetOriginSize, so it pays the same cost. The existing comment even says so: "each call instantiates a new texture copy".

The second cost is the decode. FromNetWork and both FromPattern overloads create assets with HasLoaded = false and only bytes in Data. For them, the first GetOriginSize runs LoadedTexture. That allocates a Texture2D, decodes the full image into it and keeps it for the lifetime of the asset. The editor calls GetDefaultSize on data it is about to place, purely to set a SizeDelta. So a template that is only being laid out ends up fully decoded, plus one stray copy.

Both problems have one cause: the size comes from pixels when it could come from metadata. LoadImage only accepts PNG and JPEG, and both formats state their dimensions near the start of the file. A PNG has an 8-byte signature, then the IHDR chunk with a 4-byte length and a 4-byte type. The width and height follow as big-endian 32-bit values at offsets 16 and 20. A JPEG has its dimensions in the start-of-frame segment. To reach it, a reader walks the marker segments from the SOI bytes FF D8, skipping each segment by its 16-bit length, until it meets an SOF marker. The SOF payload is a 2-byte length, 1 byte of precision, 2 bytes of height and 2 bytes of width.

Other fixes come to mind from the code. One is to keep Get() and call Object.Destroy on the copy afterwards. That removes the leak but still forces the decode for lazy assets, and it creates and frees a full texture on every call. Another is to use LoadedTexture() directly instead of Get(). That drops the copy, and I do want that as the fallback. It still decodes template and network assets only to measure them, though. Reading the header is the only way that answers from what the asset already holds, and it touches a handful of bytes.

The new GetOriginSize uses three sources in order. If HasLoaded is true and texture is set, the decoded texture is authoritative, so its width and height are returned as they are. That covers CreateFromFile, CreateFromServer and TryFromData, which all decode up front, and any lazy asset that has already been drawn. Otherwise it tries the header. If the header gives no answer, it falls back to LoadedTexture(), the cached texture, and never to Get(). The result for any decodable image is the same as today, and no path makes a copy any more.

Get() itself stays as it is. The RawImage that assigns the result of Get() still receives its own instance, and Thumbnail still falls back to LoadedTexture(). The only behaviour a caller can notice is side effects that no longer happen. A lazy asset asked for its size keeps HasLoaded false until something actually needs pixels, and no orphan textures pile up.

The header readers belong to this class because they interpret the asset's Data. I put them as private statics next to the decode logic, and the big-endian helpers go at the end of the class. A single internal TryGetHeaderSize wraps the two formats. It returns false when Data is null, so an asset built with missing bytes falls through to the decode path it would have taken anyway. The PNG signature bytes become a static readonly array so the check does not rebuild them on every call.

The PNG reader has to be strict. The data must be at least 24 bytes long, start with the eight signature bytes and have "IHDR" at offsets 12 to 15, which the format requires as the first chunk. Width and height are read as big-endian Int32. A value of 2^31 or more reads as negative and fails the positive check, so the caller falls back to decoding. Bad or odd input can never yield a negative or zero size.

The JPEG reader needs more care, because its walk must always stop. Every segment must begin with 0xFF, and runs of 0xFF fill bytes are skipped. The standalone markers 0x01 and D0 to D8 carry no length and are stepped over. If D9 (end of image) or DA (start of scan) comes before any frame header, there is no size to find, so the reader returns false. Every other segment's length is checked to be at least 2 and to stay inside the array before pos moves by it. Since length is at least 2, pos always moves forward and the loop ends. SOF markers are C0 to CF minus C4 (Huffman tables), C8 (reserved) and CC (arithmetic conditioning), so progressive and lossless frames count too. A frame whose height is 0 defers the height to a later DNL segment, and the reader reports failure for it rather than guess.

The header and the decoded texture could disagree in one case: EXIF orientation. As far as I know, Unity's LoadImage does not rotate JPEGs by EXIF, so the stored SOF dimensions should match what LoadImage produces. That still needs checking against a rotated camera photo. If it turns out to be wrong, the fix belongs in the JPEG reader alone.

A concrete case is an 800×600 PNG loaded through FromNetWork. Today GetDefaultSize decodes it, sets HasLoaded to true, makes one 800×600 copy that nobody frees, and returns (800, 600).normalized * 350, which is (280, 210). With the new code the header gives 800 and 600 from bytes 16 to 23. The result is the same (280, 210), HasLoaded stays false and no texture exists. For an asset from CreateFromFile of a 12×6 image, the decoded texture answers directly with (12, 6), again with no copy.

Input that is neither PNG nor JPEG takes the fallback. For example, a template whose base64 decodes to something LoadImage does not accept fails both header checks and reaches LoadedTexture(). The size is whatever that decode leaves in the cached texture, exactly as before, minus the Instantiate. So the "A zero size yields (0, 0)" note on GetDefaultSize stays true, and its 350-length description is untouched.

Tests should pin the byte-level readers and the absence of side effects. A PNG asset made with FromPattern from bytes should report its real size from GetOriginSize and still have HasLoaded false afterwards. A small baseline JPEG and a progressive one should give the same size their decoded texture reports. A JPEG with only an APP0 segment before SOS should fall back to decoding and not throw. A truncated PNG shorter than 24 bytes, and one whose IHDR width has the high bit set, should both fall back. Finally, an existing CreateFromFile asset should report the same size as before, so the local-file path stays consistent with the current test helper's sizes.

@@ -16,6 +16,10 @@
         private Texture2D texture;
         private Texture2D _sp_thumb = null;
         /// <summary>
+        /// Every PNG file starts with these eight bytes.
+        /// </summary>
+        private static readonly byte[] PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        /// <summary>
         /// An explicitly set thumbnail wins; otherwise the full texture is decoded and returned.
         /// </summary>
         public override Texture2D Thumbnail
@@ -52,6 +56,80 @@
                 HasLoaded = true;
             }
             return texture;
+        }
+
+        /// <summary>
+        /// Reads width and height from the PNG IHDR chunk without decoding any pixels.
+        /// </summary>
+        private static bool TryReadPngSize(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            // signature(8) chunk length(4) "IHDR"(4) width(4) height(4)
+            if (data.Length < 24)
+                return false;
+            for (int i = 0; i < PngSignature.Length; i++)
+            {
+                if (data[i] != PngSignature[i])
+                    return false;
+            }
+            if (data[12] != (byte)'I' || data[13] != (byte)'H' || data[14] != (byte)'D' || data[15] != (byte)'R')
+                return false;
+            width = ReadInt32BE(data, 16);
+            height = ReadInt32BE(data, 20);
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Walks the JPEG marker segments up to the first start-of-frame and reads its size.
+        /// Returns false when a scan or the end of the image comes first.
+        /// </summary>
+        private static bool TryReadJpegSize(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (data.Length < 4 || data[0] != 0xFF || data[1] != 0xD8)
+                return false;
+
+            int pos = 2;
+            while (pos < data.Length)
+            {
+                // Every segment starts with 0xFF; extra 0xFF bytes are fill and are skipped.
+                if (data[pos] != 0xFF)
+                    return false;
+                while (pos < data.Length && data[pos] == 0xFF)
+                    pos++;
+                if (pos >= data.Length)
+                    return false;
+
+                byte marker = data[pos++];
+                // Standalone markers carry no length field.
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD8))
+                    continue;
+                // End of image or start of scan before any frame header: no size to read.
+                if (marker == 0xD9 || marker == 0xDA)
+                    return false;
+                if (pos + 2 > data.Length)
+                    return false;
+
+                int length = ReadUInt16BE(data, pos);
+                if (length < 2 || pos + length > data.Length)
+                    return false;
+
+                bool isFrameHeader = marker >= 0xC0 && marker <= 0xCF
+                    && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+                if (isFrameHeader)
+                {
+                    // length(2) precision(1) height(2) width(2)
+                    if (length < 7)
+                        return false;
+                    height = ReadUInt16BE(data, pos + 3);
+                    width = ReadUInt16BE(data, pos + 5);
+                    return width > 0 && height > 0;
+                }
+                pos += length;
+            }
+            return false;
         }
 
         /// <summary>
@@ -214,12 +292,32 @@
         }
 
         /// <summary>
-        /// Goes through Get, so each call instantiates a new texture copy.
+        /// Uses the decoded texture when there is one, otherwise the PNG or JPEG header in Data,
+        /// and decodes only as a last resort. No texture copy is made.
         /// </summary>
         internal Vector2 GetOriginSize()
         {
-            var t = Get();
+            if (HasLoaded && texture != null)
+                return new Vector2(texture.width, texture.height);
+            if (TryGetHeaderSize(out int width, out int height))
+                return new Vector2(width, height);
+            var t = LoadedTexture();
             return new Vector2(t.width, t.height);
+        }
+
+        /// <summary>
+        /// Reads the image size from the header of Data. Returns false for a missing Data or a
+        /// format other than PNG or JPEG.
+        /// </summary>
+        internal bool TryGetHeaderSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (this.Data == null)
+                return false;
+            if (TryReadPngSize(this.Data, out width, out height))
+                return true;
+            return TryReadJpegSize(this.Data, out width, out height);
         }
 
         /// <summary>
@@ -240,5 +338,15 @@
             ia.Tags.AddRange(args);
             return ia;
         }
+
+        private static int ReadUInt16BE(byte[] data, int offset)
+        {
+            return (data[offset] << 8) | data[offset + 1];
+        }
+
+        private static int ReadInt32BE(byte[] data, int offset)
+        {
+            return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+        }
     }
 }
